The extra-options bubble on the profile buttons behaves like a popup, but it is too hard to get rid of. Pressing elsewhere on the screen does not dismiss it. It can also stay open when the panel moves on to another player, or to the user's own profile, where the button that toggles it is hidden. Please make it close in all three cases. Pressing inside the bubble must not close it, and the more-options button must keep working as a toggle. Dismissal by pressing outside should be on by default, with a way to turn it off per panel.

The extra-options bubble is a small popup whose visibility is tracked by the `isExtraOptionsBubbleActive` flag, and the class comment describes it as something that is toggled. Nothing in the binding path or the own-profile path touches it. `BindPlayer` stores the new player and renders, and the own-profile branch hides the more-options button and repositions the grid. Neither says what should happen to a bubble that is already open.

The own-profile case is the most awkward one. Once `HideMoreOptionsButton` has run, the control the user would press to close the bubble is gone, yet the bubble is left as it was. It then offers actions meant for somebody else over the user's own buttons. Closing the bubble right beside that call fits, because the button and the bubble belong together.

The binding case is milder but has the same root. A bubble is opened for one particular player, so when a different player is bound it should not carry over. I compare the stored player with the incoming one before overwriting the field, and close only when they differ. Binding the same object again keeps an open bubble open, unless that player is the user, in which case the own-profile branch closes it.

That comparison is by reference, since `IPlayer` is an interface. If the program builds a fresh object for the same person on every refresh, the bubble closes on that refresh too. I accept that: the cost is one extra press, whereas matching on some identifier would lean on members of `IPlayer` that I have no reason to assume. The profile view calls `RenderLoading` as well as `BindPlayer`, and loading probably closes the bubble already, but I don't want correctness to depend on the order of those calls.

For pressing elsewhere, the view needs to notice input that is not aimed at any of its own buttons. I put that in `Update`, which leaves at once unless the bubble is open and the option is on, so the idle cost is at most two boolean checks per frame. Reading mouse button 0 covers touch as well, because Unity reports the first touch that way by default.

The important trap is the more-options button. The click handler that toggles the bubble probably runs on release, while I react on press. If a press on that button counted as outside, the bubble would close on the way down and the toggle would open it again on the way up, so the button would seem unable to close it. Excluding that button from the outside test leaves its press entirely to the toggle.

A full-screen invisible collider behind the bubble would be the usual alternative. It needs prefab work and another handler, and it would swallow the press, so the user would have to press twice to reach a button next to the bubble. With the check in `Update`, the press still goes to whatever it lands on, and the bubble merely gets out of the way. I also leave the Android back key alone, since screens often have their own meaning for it and this view should not compete.

To decide whether a press is inside, I take the bounds of the widgets under the object, project both corners to the screen with the camera that draws its layer, and compare x and y with the pointer. Asking NGUI which object is hovered would be shorter, but hover is a mouse notion and I don't trust it to be current at the moment of a touch. Working in screen space also avoids having to match depth between the pointer and the widgets. It assumes the UI is not rotated, which is the ordinary case for a panel like this.

Take a bubble covering x 100 to 300 and y 200 to 400 on screen, with the more-options button covering x 320 to 360 and y 380 to 420. A press at (500, 100) has no effect on the bubble today; with the new check it is in neither rectangle, so the bubble closes. A press at (200, 300) is inside the bubble and leaves it open for its own buttons. A press at (340, 400) is on the more-options button, so `Update` stands aside and the toggle closes the bubble.

For binding, suppose the bubble is open for player A and `BindPlayer` receives player B. At present the field becomes B, the panel renders, and the flag is still true unless something else has cleared it. With the comparison in place, A and B differ, the bubble is hidden and the flag is cleared before B is stored. On the very first bind the stored player is null, so the hide call runs on a bubble that is normally closed already, which is harmless.

An inactive object never counts as being under the pointer, so a bubble hidden along with a parent is simply closed by the next press instead of reappearing later. One thing to check in the prefab is the collider of the more-options button: if it reaches well beyond its widgets, a press on that invisible edge would count as outside, and the click could reopen the bubble. The inspector switch `closeBubbleOnOutsidePress` defaults to true, and it governs only the outside press; the other two cases always close, because a bubble left over from another profile is never wanted.

Tests should pin down that binding a different player closes an open bubble, that binding the same other player again does not, and that rendering the user's own profile does. For presses, a play-mode check should cover inside, outside and on the more-options button, with the last one followed by a release to prove that the bubble ends up closed. With the switch off, an outside press must leave the bubble open. It is also worth checking that a button beside the bubble still receives the press that dismisses it.

@@ -4,7 +4,9 @@
  * player's relationships. It swaps in the blocked-user buttons when that player is blocked, and it
  * enables the challenge button only if the validator allows it. For the user's own profile, it
  * shows the self buttons with an upgrade offer that matches the membership level. An extra-options
- * bubble is toggled through a flag kept in step with its visibility.
+ * bubble is toggled through a flag kept in step with its visibility. The bubble also closes when
+ * the user presses outside it, when a different player is bound, and when the user's own profile
+ * is shown.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -27,6 +29,11 @@
 		public GameObject blockedUserButtons;
 		public UILabel blockButtonBlockedUserText;
 		public UIGrid myButtonsGrid;
+		/// <summary>
+		/// Whether a press outside the extra-options bubble closes it. Turn it off in the inspector
+		/// for panels where only the more-options button should do so.
+		/// </summary>
+		public bool closeBubbleOnOutsidePress = true;
 
 		[Inject]
 		public ISession session { get; set; }
@@ -44,6 +51,11 @@
 
 		public void BindPlayer(IPlayer player)
 		{
+			// An open bubble belongs to the player it was opened for.
+			if(this.player != player) {
+				HideExtraOptionsBubble();
+			}
+
 			this.player = player;
 			this.userFriends = userFriends;
 			Render();
@@ -62,6 +74,26 @@
 			} else {
 				RenderPlayerProfile();
 			}
+		}
+
+		private void Update()
+		{
+			if(!isExtraOptionsBubbleActive || !closeBubbleOnOutsidePress) {
+				return;
+			}
+
+			// Unity reports the first touch as mouse button 0, so this covers mouse and touch.
+			if(!Input.GetMouseButtonDown(0)) {
+				return;
+			}
+
+			// The more-options button toggles the bubble itself. Closing the bubble on its press
+			// would let the click that follows open it again.
+			if(IsPointerOver(ExtraOptionsBubble) || IsPointerOver(MoreOptionsButton)) {
+				return;
+			}
+
+			HideExtraOptionsBubble();
 		}
 
 		private void RenderPlayerProfile()
@@ -110,6 +142,8 @@
 			}
 			
 			HideMoreOptionsButton();
+			// Without the more-options button the user could not toggle an open bubble away.
+			HideExtraOptionsBubble();
 
 			myButtonsGrid.Reposition();
 		}
@@ -136,6 +170,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the pointer lies inside the screen rectangle covered by the widgets under
+		/// the target. An inactive target is never under the pointer.
+		/// </summary>
+		private bool IsPointerOver(GameObject target)
+		{
+			if(!target.activeInHierarchy) {
+				return false;
+			}
+
+			// Comparing in screen space avoids matching the depth of the pointer and the widgets.
+			Camera uiCamera = NGUITools.FindCameraForLayer(target.layer);
+			Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(target.transform);
+			Vector3 min = uiCamera.WorldToScreenPoint(bounds.min);
+			Vector3 max = uiCamera.WorldToScreenPoint(bounds.max);
+			Vector3 pointer = Input.mousePosition;
+
+			return pointer.x >= min.x && pointer.x <= max.x
+				&& pointer.y >= min.y && pointer.y <= max.y;
+		}
+
 		private void HideAll()
 		{
 			MySprite.Deactivate(MySelfButtons);
